When a line-string feature has bad coordinates, nothing says so. In proxy mode a point whose X or Y is NaN is quietly placed at 0, otherwise the NaN is written as it is, and a line with fewer than two points simply never shows up. Someone looking at a stray or missing line has no clue which feature to inspect. Please emit a trace warning when a rebuild meets such data, naming the layer and feature and saying what is wrong with the points. An unchanged problem should not be repeated on every rebuild, and what is drawn must stay the same.

The rebuild in Invalidate walks _lineString.Coordinates and writes every point to the visible buffer and to the selection buffer. It judges nothing about those points. In proxy mode a NaN X or Y becomes 0 before the transform, and in the other mode X and Y are written as they are. Either way the method finishes, clears Invalid and calls base.Invalidate() as if the data were sound.

That silence is the real weakness. A zero longitude or latitude is a legitimate position, so a replaced NaN gives a line that shoots off towards a place it never visits, with nothing to tell it from real data. A strip with no points or one point gives no segment at all, and the feature is just absent. Both look like rendering faults, and a person could spend a long time in the transform or the buffers before suspecting the source data.

The loop is the right place to notice this, because it already reads each point once and it runs only when the buffers are rebuilt. Checking in the constructor would look cheaper, but the geometry object is held by reference and its coordinates could probably change before a later rebuild. The warning should describe the points that really went into the buffers, so I count during the same pass. That needs three integers: the number of points, the number with NaN in X or Y, and the index of the first such point.

A warning is useless without an identity. The constructor receives layerId and featureId and hands them to the base. I don't know how the base exposes them, so I keep my own read-only copies under names that say they serve tracing, which should also avoid hiding an inherited member. The constructor signature stays as it is, so the feature buffer that creates this object with a geometry, attributes and the two ids compiles and behaves as before.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application configures. Debug would vanish from release builds, which is where odd data from the field tends to turn up. Trace calls do depend on the TRACE symbol, which C# projects normally define in both configurations, though that is worth checking in this project's settings.

Repetition is the main risk. In proxy mode the vertices depend on the buffer's own origin, so the flag is probably set again whenever that origin moves, and one bad feature could then flood the log. I therefore remember the last description and write only when the new one is non-empty and different. The stored text is updated on every rebuild, including to an empty string when the data is clean, so a problem that goes away and comes back is reported again. The description also says what happens to the NaN, so switching between proxy and plain mode counts as a change. I think that is right, because the visible effect differs.

Take a proxy-mode line for layer 3, feature 17, with X and Y of (10, 50), (NaN, 51) and (12, 52). Today the second point goes to the transform with longitude 0 and latitude 51, and nothing is written anywhere. Afterwards the same value goes to the transform, and one warning reads "Line string of layer 3, feature 17: 1 of 3 point(s) have NaN in X or Y, first at index 1; NaN is replaced by 0." A second rebuild with the same points writes nothing more.

A line with the single point (10, 50) rebuilds silently today and shows no segment. With the change it yields "Line string of layer 3, feature 17: It has 1 point(s), but a line needs two." If that one point also has a NaN, both sentences appear in the same warning, since each is true independently. A point with NaN in both X and Y counts once, because the count is of points and not of values.

I leave Z out. It goes through CheckZ, which probably deals with missing heights on purpose, and flat data without heights is ordinary, so warning about it would bury the useful messages. The warning is written after both uploads and after Invalid is cleared, so the buffers are already complete when any listener runs. No vertex, colour or call order changes.

A test should attach a listener and pin four things: a clean line writes nothing, a NaN point writes one warning with the right ids, count and index, a repeated rebuild of the same data stays quiet, and a repaired line that breaks again warns again. Since the rebuild fills OpenGL buffers, such a test probably needs a live context. The comment at the top of the file describes what Invalidate does, so it should mention the warning too.

@@ -4,9 +4,12 @@
  * not assigned. The inherited selection buffer is coloured from the layer and feature ids.
  * Invalidate rebuilds both buffers only while the Invalid flag is set, then clears the flag and
  * always calls the base, so repeated calls cost little until the flag is set again. RenderInternal
- * draws only the visible buffer.
+ * draws only the visible buffer. A rebuild that meets NaN in X or Y, or fewer than two points,
+ * writes a trace warning that names the layer and the feature. The same warning is not repeated
+ * by later rebuilds until the problem changes or goes away.
  */
 using System;
+using System.Diagnostics;
 using Telviren.SDK.Data.Internal;
 using Telviren.SDK.Interfaces.Geometries;
 using OpenTK.Graphics.OpenGL;
@@ -21,12 +24,22 @@
         private Interfaces.Geometries.ILineString _lineString;
         private VertexBufferObject _lineBufferObject;
 
+        // Identify the feature in trace warnings.
+        private readonly uint _traceLayerId;
+        private readonly uint _traceFeatureId;
+
+        // What the last rebuild found wrong with the points, empty when nothing was.
+        private string _tracedProblems = "";
+
         public LineStringGeometryRenderBuffer(IGeometry geometry,IAttributesTable attributesTable, uint layerId,uint featureId) : base(attributesTable, layerId,featureId)
         {
             _lineString = (Interfaces.Geometries.ILineString)geometry;
 
             _lineBufferObject = new VertexBufferObject();
             _lineBufferObject.CollapseCommonVertices(true);
+
+            _traceLayerId = layerId;
+            _traceFeatureId = featureId;
         }
 
         public override void Invalidate()
@@ -54,9 +67,23 @@
 
                 _lineBufferObject.glBegin(BeginMode.LineStrip);
                 _lineBufferObject.glColor(drawcolor);
+
+                int pointCount = 0, nanCount = 0, firstNan = -1;
                 foreach (var point in _lineString.Coordinates)
                 {
                     alt = CheckZ(point.Z,this.Altitude);
+
+                    // Only counted here for the trace warning. Proxy mode replaces NaN by 0,
+                    // otherwise X and Y are written as they are.
+                    if (Double.IsNaN(point.X) || Double.IsNaN(point.Y))
+                    {
+                        if (nanCount == 0)
+                        {
+                            firstNan = pointCount;
+                        }
+                        nanCount++;
+                    }
+                    pointCount++;
 
                     // In proxy mode, each point's Y and X go to the transform, with NaN replaced
                     // by 0, and the buffer's own Latitude, Longitude and Altitude serve as origin.
@@ -90,9 +117,37 @@
                 SelectionVertexBuffer.BufferData();
 
                 Invalid = false;
+
+                TraceCoordinateProblems(pointCount, nanCount, firstNan, proxy);
             }
 
             base.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the points of the last rebuild give a misplaced or missing
+        /// line. Nothing is written while the problems are the same as after the rebuild before.
+        /// </summary>
+        private void TraceCoordinateProblems(int pointCount, int nanCount, int firstNan, bool proxy)
+        {
+            string problems = "";
+            if (pointCount < 2)
+            {
+                problems += string.Format(" It has {0} point(s), but a line needs two.", pointCount);
+            }
+            if (nanCount > 0)
+            {
+                problems += string.Format(" {0} of {1} point(s) have NaN in X or Y, first at index {2}; {3}.",
+                            nanCount, pointCount, firstNan,
+                            proxy ? "NaN is replaced by 0" : "NaN is written as it is");
+            }
+
+            if (problems.Length > 0 && problems != _tracedProblems)
+            {
+                Trace.TraceWarning("Line string of layer {0}, feature {1}:{2}",
+                            _traceLayerId, _traceFeatureId, problems);
+            }
+            _tracedProblems = problems;
         }
 
         protected override void RenderInternal()
